An image set can only be changed one image at a time. Inserting, removing or moving ten images means ten calls, and each call rewrites and renumbers the whole folder on disk. Moving neighbouring images one by one can also scramble their order, and inserting several files at the same position puts them in reverse.

Let callers insert, remove, move up or move down several images in a single operation that keeps their relative order and writes the folder at most once. The existing single-image operations must keep working exactly as they do today.

InsertImage, RemoveImage, MoveUp and MoveDown all end in SaveImageSetToDatabase. InsertImage calls it after placing the new item, RemoveImage calls it after dropping one, and MoveUp and MoveDown call it after reinserting the item at its new index. The comment on the save describes what that costs: the images are staged in a temp folder, the set folder is emptied, and each staged copy is copied back with a new number. Each image in the set is therefore copied twice for every single change.

For one change that is a reasonable price, because the numbering on disk then matches the list. For several changes it multiplies for no gain, since only the last numbering survives. Take a set of twenty images from which five are removed. Today the five calls save nineteen, eighteen, seventeen, sixteen and fifteen images in turn, which is eighty-five images and one hundred and seventy file copies. One save at the end handles fifteen images, or thirty copies, and leaves the same list.

Cost is only half the problem, because looping over the single operations also gives wrong orders. MoveUp takes the index, removes the item and reinserts it one lower, bounded at zero. With a list of A, B, C, D and a wish to move A and B up, MoveUp on A leaves it first, and MoveUp on B then takes it from index 1 to index 0. The list becomes B, A, C, D, although a block already at the top should not change at all.

MoveDown has the mirrored trap, and it bites even in the middle of the list. Starting from A, B, C, D and moving B and C down in list order, the first call gives A, C, B, D and the second moves C from index 1 to index 2, which restores A, B, C, D. Two full saves run and nothing has moved. A caller can avoid this by working from the bottom, but that rule belongs in the image set and not in each screen that uses it.

Insertion needs similar care. InsertImage places one file at the bounded index, so inserting x and then y at index 1 of A, B, C gives A, y, x, B, C. To keep the files in the order given, the caller has to advance the index itself, and only for files that are accepted, because the null check shows that AddImage can refuse one.

I want four group methods beside the single ones: InsertImages, RemoveImages, MoveImagesUp and MoveImagesDown. The alternative the code suggests is to suspend saving, for instance by letting a caller turn the save off, run the single calls and turn it back on. That would cure the repeated copying but not the order problems above, and a caller who forgot the last step would leave the folder out of step with the list. Group methods know when the group is finished, so there is nothing to forget.

InsertImages bounds the index once, before anything is added, and advances the position only after a file has been accepted. The bound matches the present one: InsertImage computes its limit after removing the appended item, which is the same count as before the append. For x and y at index 1 of A, B, C the result is A, x, y, B, C with one save of five images, where two single calls save four and then five. If x is refused, y takes index 1 and no gap appears. The method returns the accepted items in order, so a caller can tell what went in, and if nothing is accepted it does not save.

InsertImage can then become a call to the group method with a single filename, returning the first inserted item or null. This keeps its contract: an accepted file is placed at the bounded index, saved once and returned, and a refused one gives null with no save. RemoveImage delegates in the same way. It still drops the cache entry, removes the item and saves once, and it saves even if the item was not in the list, because RemoveImages decides by how many images it was given and not by how many it found.

I deliberately leave MoveUp and MoveDown as they are. They save even when the item is already at the end of its range, and an item that is not in the list gets inserted by them, since its index of minus one is bounded into range. The group versions should do neither of those things. Routing the single methods through them would quietly change results, and the task asks for the single operations to stay exactly as they are.

For the group moves, one pass over the list is enough. Going up, I walk from index 1 to the end and shift an image only if it is in the group and the image directly above is not. A group member that stays at the top therefore holds back the member under it, and each image moves at most one place. With C and D chosen from A, B, C, D, the pass gives A, C, B, D and then A, C, D, B. With A and B chosen, nothing shifts. Going down is the same walk from the second-last index towards zero, so B and C end as A, D, B, C.

Membership goes through a HashSet built from the argument, which means the order in which a caller supplies the images has no influence. That matters because a list control probably reports its selection in the order of clicking. Images that are not in the set are simply never met during the walk. If nothing shifts, no save runs, so pressing up on a block that is already at the top leaves the disk alone.

RemoveImages and InsertImages copy their arguments to a list before changing anything. Otherwise a caller who passed ImagesList itself to clear a set, or a query over it, would hit an exception for modifying a collection while it is enumerated. One limit remains: if AddImage throws halfway through a group, the files accepted so far are already in the list but not renumbered until the next save. I accept that, because swallowing the exception would hide a real failure.

Callers are unaffected. The display list passes a single selected item to RemoveImage, MoveUp and MoveDown, and a filename with an index to InsertImage, and all of those signatures stay. Using separate names instead of overloads also keeps a null literal from becoming ambiguous at compile time. Offering multiple selection on the screen is a later step that can build on this.

Tests should pin the orders first: two files at index 1, a refused file between two good ones, a negative index and one beyond the end, a block at the top moved up, a block at the bottom moved down, and a split selection such as A and C. They should also check that the numbers on disk follow the list after a group change, that passing ImagesList to RemoveImages empties the set, and that InsertImage still returns null for a refused file.

@@ -4,6 +4,7 @@
  * while FontSettings and ShadowSettings describe how text is drawn and compared. ImageSet mirrors
  * a folder under a database location as an ordered list of ImageData. SaveImageSetToDatabase
  * writes list changes back by renumbering every file, so each file's prefix follows list order.
+ * Inserting, removing or moving a group of images writes the folder at most once per group.
  * ImageData tracks one file's path, display name and extension, and reports each path change to
  * Images.ImageCache.
  */
@@ -475,7 +476,8 @@
         /// .\temp\ numbered from 0, which also points its tracked path there. Then the set folder
         /// is emptied, except Thumbs.db, and each temp copy is copied back numbered from 1. Staging
         /// in temp keeps the sources while the folder is cleared, and it avoids clashes between old
-        /// and new numbers.
+        /// and new numbers. Each save copies every image twice, so use the methods that take several
+        /// images for group changes; they save once at the end.
         /// </summary>
         public void SaveImageSetToDatabase()
         {
@@ -608,16 +610,35 @@
         /// </summary>
         public ImageData InsertImage(string filename, int index)
         {
-            ImageData data = AddImage(filename);
-
-            if (data != null) {
-                ImagesList.Remove(data);
-                ImagesList.Insert(Helper.Clamp(index, 0, ImagesList.Count), data);
-
+            return InsertImages(new string[] { filename }, index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts the files in the given order, starting at the requested position, and saves once
+        /// at the end. Files that AddImage refuses are skipped without leaving a gap. Returns the
+        /// inserted images in order; the list is empty when no file was accepted.
+        /// </summary>
+        public List<ImageData> InsertImages(IEnumerable<string> filenames, int index)
+        {
+            List<ImageData> inserted = new List<ImageData>();
+            int position = Helper.Clamp(index, 0, ImagesList.Count);
+
+            foreach (string filename in filenames.ToList()) {
+                ImageData data = AddImage(filename);
+
+                if (data != null) {
+                    ImagesList.Remove(data);
+                    ImagesList.Insert(position, data);
+                    inserted.Add(data);
+                    ++position;
+                }
+            }
+
+            if (inserted.Count > 0) {
                 SaveImageSetToDatabase();
             }
 
-            return data;
+            return inserted;
         }
 
         /// <summary>
@@ -626,9 +647,25 @@
         /// </summary>
         public void RemoveImage(ImageData imageData)
         {
-            Images.ImageCache.DeleteImage(imageData.FilePath);
-            ImagesList.Remove(imageData);
-            SaveImageSetToDatabase();
+            RemoveImages(new ImageData[] { imageData });
+        }
+
+        /// <summary>
+        /// Removes all the given images and saves once at the end. The argument is copied first, so
+        /// ImagesList itself can be passed to empty the set.
+        /// </summary>
+        public void RemoveImages(IEnumerable<ImageData> images)
+        {
+            List<ImageData> removals = images.ToList();
+
+            foreach (ImageData imageData in removals) {
+                Images.ImageCache.DeleteImage(imageData.FilePath);
+                ImagesList.Remove(imageData);
+            }
+
+            if (removals.Count > 0) {
+                SaveImageSetToDatabase();
+            }
         }
 
         /// <summary>
@@ -682,6 +719,29 @@
         }
 
         /// <summary>
+        /// Moves each given image one place up and saves once if anything moved. A given image that
+        /// is held at the top also holds the given images directly below it, so their order is kept.
+        /// </summary>
+        public void MoveImagesUp(IEnumerable<ImageData> images)
+        {
+            HashSet<ImageData> selected = new HashSet<ImageData>(images);
+            bool moved = false;
+
+            for (int i = 1; i < ImagesList.Count; ++i) {
+                ImageData item = ImagesList[i];
+                if (selected.Contains(item) && !selected.Contains(ImagesList[i - 1])) {
+                    ImagesList.RemoveAt(i);
+                    ImagesList.Insert(i - 1, item);
+                    moved = true;
+                }
+            }
+
+            if (moved) {
+                SaveImageSetToDatabase();
+            }
+        }
+
+        /// <summary>
         /// After removal the list is one shorter, so the last item's new index is bounded to the
         /// end and it stays last.
         /// </summary>
@@ -692,6 +752,29 @@
             ImagesList.Insert(Helper.Clamp(currentIndex + 1, 0, ImagesList.Count), imageData);
 
             SaveImageSetToDatabase();
+        }
+
+        /// <summary>
+        /// The counterpart of MoveImagesUp. It walks from the end of the list, so each given image
+        /// moves at most one place down.
+        /// </summary>
+        public void MoveImagesDown(IEnumerable<ImageData> images)
+        {
+            HashSet<ImageData> selected = new HashSet<ImageData>(images);
+            bool moved = false;
+
+            for (int i = ImagesList.Count - 2; i >= 0; --i) {
+                ImageData item = ImagesList[i];
+                if (selected.Contains(item) && !selected.Contains(ImagesList[i + 1])) {
+                    ImagesList.RemoveAt(i);
+                    ImagesList.Insert(i + 1, item);
+                    moved = true;
+                }
+            }
+
+            if (moved) {
+                SaveImageSetToDatabase();
+            }
         }
 
         public string BuildServiceItemIndex()
